The test server always answers a found file with status 200 and the whole body, whatever Range header the client sends. The code that resumes a broken download therefore cannot be tested against it: there is no way to see a server that sends only the rest of a file, or one that refuses an offset past the end. Tests should be able to switch on byte-range support, covering 206 replies and 416 refusals. Servers that ignore ranges must still be available as the default, so the existing tests keep the same answers and the fall-back path stays testable.

Today `Serve` looks up `context.Request.Url!.AbsolutePath` in `Files` and replaces a missing body with the small 404 page. It sets the status to 200 or 404 and `ContentLength64` to the full body length, then writes the whole body unless the method is HEAD. No request header is read. A fetcher that asks for "bytes=4-" on a 10-byte file gets 200 and all 10 bytes. A fetcher that resumes correctly and one that appends the whole file again to what it already has therefore both pass or both fail against this server. There is also no way to produce the 416 a real server gives when the stored partial file is already as long as the resource.

I don't want ranges on by default. The fetcher, install worker and server list worker tests all use this server through `ServerTest`. Their answers must not change, and a server that ignores Range is a real case the fetcher has to handle. So I add a settable `AcceptRanges` flag that starts false. With it off, `Serve` behaves as it does now, header for header. With it on, every found file is served with `Accept-Ranges: bytes`, including HEAD, so a client that probes before resuming sees the capability. Missing paths keep returning the 404 page with no range handling, because a 404 body is not the resource.

I considered making `Files` hold richer entries, such as a body plus options for each file. That would break every test that assigns a byte array today. A single switch on the server is enough, since a test that wants both behaviours can run two servers.

Parsing goes in a small private static `TryParseRange`. It accepts exactly one range in one of three forms: "bytes=first-last", "bytes=first-" and "bytes=-suffix". Anything it does not understand returns false, and then the server ignores the header and sends 200 with the full body. That includes a different unit, several ranges separated by commas, a reversed "5-2", and a zero or non-numeric suffix. This matches what real servers do with a malformed Range, and it keeps the test server from sending multipart byteranges that no caller needs. On success the method gives `first` and `last`. An open end becomes `length - 1`, an end past the file is clipped to `length - 1`, and a suffix larger than the file starts at 0.

The one case that is understood but unsatisfiable is a `first` at or beyond the length. `Serve` checks for it and answers 416 with `Content-Range: bytes */length` and an empty body. Otherwise it answers 206 with `Content-Range: bytes first-last/length`, a content length of `last - first + 1`, and writes only that slice of the body through the offset and count overload of `Write`. The body is a byte array, so the casts from long to int are safe: both values are below its length by then. For HEAD the headers and length are set the same way and nothing is written, as today.

Some examples on a 10-byte file with `AcceptRanges` on. "bytes=4-" gives 206, `Content-Range: bytes 4-9/10`, six bytes starting at index 4. "bytes=2-20" gives 206 with bytes 2-9. "bytes=-3" gives 206 with bytes 7-9. "bytes=10-" gives 416 with `bytes */10` and no body. "bytes=0-1,5-6" gives the usual 200 with all 10 bytes. With the flag off, all of these give 200 and 10 bytes, exactly as now. An empty file is an edge case. Any suffix there yields `first` 0, which is at the length 0, so the reply is 416 rather than a 206 with an impossible range such as 0 to -1. "bytes=0-" on an empty file is handled the same way.

`Requests` still records the path and query of each GET in arrival order and does not record the header. The resume tests will probably assert on the bytes the fetcher ends up with, not on the header text. Status 200 and 404 are still chosen from `found` as before. The status now goes into a local first so the range branch can override it.

The class summary says the server "serves Files by path" and only mentions the 404. I extend it to say that byte ranges are honoured when switched on, so the summary stays true. The new property gets its own summary saying it is off by default.

Tests that should use this feature: a fetcher resuming from a partial file against a range server ends up with the exact file. Against the default server, the same fetcher still ends up with the exact file and does not duplicate the start. A partial file that is already complete, meeting a 416, is treated as done or restarted, whichever the fetcher intends.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A small HTTP server on 127.0.0.1 that serves Files by path. A missing path gets a 404 with a
-    /// page, as a web server sends it.
+    /// page, as a web server sends it. With AcceptRanges on, a single byte range in a Range header
+    /// is honoured with 206 Partial Content, or refused with 416 when it starts past the end.
     /// </summary>
     internal sealed class TestServer : IDisposable
     {
@@ -33,6 +34,12 @@
         /// </summary>
         public ConcurrentQueue<string> Requests { get; } = new();
 
+        /// <summary>
+        /// Whether found files are served with byte ranges. Off by default, so the server ignores
+        /// Range headers and always sends the whole file.
+        /// </summary>
+        public bool AcceptRanges { get; set; }
+
         private async Task Serve()
         {
             while (true)
@@ -51,12 +58,68 @@
                 if (context.Request.HttpMethod == "GET")
                     Requests.Enqueue(context.Request.Url.PathAndQuery);
                 body ??= Encoding.UTF8.GetBytes("<html><body>404 Not Found</body></html>");
-                context.Response.StatusCode = found ? 200 : 404;
-                context.Response.ContentLength64 = body.Length;
+                var status = found ? 200 : 404;
+                var offset = 0;
+                var count = body.Length;
+                if (found && AcceptRanges)
+                {
+                    context.Response.AddHeader("Accept-Ranges", "bytes");
+                    var range = context.Request.Headers["Range"];
+                    if (range != null && TryParseRange(range, body.Length, out var first, out var last))
+                    {
+                        if (first >= body.Length)
+                        {
+                            status = 416;
+                            count = 0;
+                            context.Response.AddHeader("Content-Range", $"bytes */{body.Length}");
+                        }
+                        else
+                        {
+                            status = 206;
+                            offset = (int)first;
+                            count = (int)(last - first + 1);
+                            context.Response.AddHeader("Content-Range", $"bytes {first}-{last}/{body.Length}");
+                        }
+                    }
+                }
+                context.Response.StatusCode = status;
+                context.Response.ContentLength64 = count;
                 if (context.Request.HttpMethod != "HEAD")
-                    context.Response.OutputStream.Write(body);
+                    context.Response.OutputStream.Write(body, offset, count);
                 context.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads one "bytes=first-last", "bytes=first-" or "bytes=-suffix" range. Returns false for
+        /// anything else, which the server then ignores. A range starting past the end comes back
+        /// with first at or beyond length.
+        /// </summary>
+        private static bool TryParseRange(string header, long length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || header.Contains(','))
+                return false;
+            var parts = header.Substring(6).Split('-');
+            if (parts.Length != 2)
+                return false;
+            if (parts[0].Length == 0)
+            {
+                if (!long.TryParse(parts[1], out var suffix) || suffix <= 0)
+                    return false;
+                first = Math.Max(0, length - suffix);
+                return true;
+            }
+            if (!long.TryParse(parts[0], out first))
+                return false;
+            if (parts[1].Length > 0)
+            {
+                if (!long.TryParse(parts[1], out var end) || end < first)
+                    return false;
+                last = Math.Min(end, length - 1);
+            }
+            return true;
         }
 
         public void Dispose()
